The level's heights are mostly worked out by hand. Only the ground pieces, the spikes and the pillars follow `groundTop`. The player, camera, villagers, ladders, enemies, switches, rocks, rope, princess, panda, spawner and ending scene all use fixed y values worked out for a top of -3. Changing the ground's height today buries some objects in the ground and leaves others floating.

Every object in the level should be placed from the ground's top, so that one constant moves the whole level with it. With the current ground at -3, the level must come out exactly as it does now.

Only a few things in `Build` follow `groundTop`. `Ground` takes the ground's bottom from it at groundTop - 2 and the pieces' tops from it. `Spikes` centres each spike block at groundTop + height / 2, and `Activator` sinks each pillar to groundTop - 1. Every other vertical place is a hand-worked literal: -2 for the player, the respawn points, the switches, the carving rocks and the princess; -1.5 for the villagers, the boss and the fish rock; -2.25 for the squid and the knight; -2.5 for the dragon; 2 for the small ladder; -1 for the rope; and 15, 8, 6, 0, 13, 10 and 9.5 for the walls, cloud, panda, spawner and ending objects. The comments repeat the arithmetic that makes each of these rest on -3.

So the constant looks tunable but is not. Take groundTop at -1. The main ground piece gets its centre at (-1 + -1 - 2) / 2 = -2 and a height of -1 - (-1) + 2 = 2, so it spans y -3 to -1. The player stays at -2 with a 2-high box and spans -3 to -1 as well, sitting wholly inside the ground. The walls stay centred at 15 and cover -5 to 35, reaching two units below the ground's new bottom. The squid, the knight, the dragon and everything else on -3 end up the same way. Nothing corrects this, because the numbers never mention the ground.

I want two small helpers next to `Make`. `Above(h)` gives groundTop + h, the y of a point h above the ground's top. `Stand(h)` gives `Above(h / 2)`, the centre of something h high whose bottom rests on the ground's top. Both are tiny, but between them they cover every placement in the level. Something that stands on the ground is described by its height, and everything else by how far above the ground it hangs. The arithmetic then lives in one place instead of in each comment.

I could also pass the ground's top into `Build` as a parameter. But `Build` is called with no arguments wherever the level is set up, `groundTop` is already a constant that `Ground` and `Spikes` read, and nothing asks for a different ground at run time. Keeping the constant and making it honest is the smaller step. A parameter could come later without touching the placements again.

Another option is to keep the y literals and write them as groundTop plus an offset at each call. That would work, but it spreads the same half-height sums across twenty lines, and each one can be got wrong on its own. With `Stand(2f)` the number is the thing's height, which the `Box` or `Circle` call on the next line already shows. A reader can check the two against each other at a glance.

`Enemy` is the awkward case, because its callers add the collider after it returns, so it cannot measure the shape. Its third parameter is a y today, and I am changing it to a height, with the position taken from `Stand(height)`. Every caller lives in this class, and the values follow from the shapes. The dragon's 1-high box and its circle of radius 0.5 give a height of 1, so -3 + 0.5 = -2.5 as now. The squid's 1.5-high box gives -2.25. The knight's radius 0.75 gives a height of 1.5 and also -2.25. The boss's radius 1.5 gives 3 and so -1.5. Because `Enemy` is private, nothing outside sees the change of meaning, and I am renaming the parameter so the call sites read right.

Objects that do not stand on the ground get `Above`. The walls are 40 high and must reach down to the ground's bottom at groundTop - 2, so their centre is `Above(18f)`, which is 15 at -3, as now. The cloud becomes `Above(11f)`, the panda `Above(9f)`, the spawner `Above(3f)`, the hall ladder `Above(16f)`, the final-scene vikings `Above(13f)` and the ending `Above(12.5f)`. All of these give back 8, 6, 0, 13, 10 and 9.5. The world sits on the carving rocks, so I am writing it as `Above(2f + 0.5f + 1f)`: the rocks' 2-unit height, a half-unit gap, then its own radius. That is 0.5 at -3, and the sum stays readable.

The hall ladder needs care. Its feet sit 6.5 below it, and later they must drop into the socket that `Ground` cuts one unit below the top. Under `Above`, the ladder, its feet and the socket all move with the ground together. The feet's top starts at 7 and must end flush at the ground's top, so the drop stays 10 units whatever `groundTop` is. Whatever `VikingHallLadder` does to lower it probably does not depend on the absolute y, but that still has to be checked.

The camera starts on the player, so I am keeping the player's y in a local and reusing it rather than writing `Stand(2f)` twice. The fish rock and the fish share a y the same way. The HUD stays at the origin: it is not a place in the level, and moving it with the ground would be a change nobody asked for. Children set with `Make(..., parent)` keep their offsets, since they are relative to their parents. That covers `groundCheck`, the detection circles, the panels, the axe's rotation point, the speech bubbles and the ladder feet.

A few comments give absolute heights, such as the class summary's "(-14, -2)", "centred at y 15", "at y -1.5" and "at y 13". I am rewording them in terms of the ground, keeping the -3 figures as examples where they still help. The axe comment still names world (202.5, -1.5), which is still right at -3, and I am adding that this is half a unit over the princess's centre. The `Ground` comment already speaks of groundTop - 2, and it and the socket comment stay as they are. I am also giving `groundTop` a short summary saying what it now drives.

For every caller, the level built with groundTop at -3 has to be the same as before, value for value, including the order of making, which sets the order in which scripts run. I am changing no `Make` order, name, tag, layer, size or component, only the y arguments. Each new expression gives back the old literal at -3. Player -3 + 1 = -2. Ladder -3 + 5 = 2. Rope -3 + 2 = -1. Fish rock -3 + 1.5 = -1.5. Villagers -3 + 1.5 = -1.5. The tests that walk the player to the boss or play 905 frames through the quests should therefore see identical frames.

What a test should check is the structural promise. After `Build`, every object that stands should have its collider's bottom at the top of the ground piece under it. For the player that is y - 1 = -3, for the squid -2.25 - 0.75 = -3, for the boss -1.5 - 1.5 = -3. The walls' lower edge should equal the ground pieces' lower edge at -5. A test cannot vary a const. It can still pin the level as built to these figures, so a hand-worked literal slipping back in shows up as a mismatch.

`Play` is untouched. It only holds keys and steps the engine, and placement has no bearing on it. The `Respawn` points take `Stand(2f)`, which is -2 as before, so the respawn triggers still line up with the player's body. `Hittable` does the same for the switches and pillar activators, keeping them level with the player's attack region.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Builds the level on a ground that runs from x -50 to 245 between two walls, past the player's start
-/// at (-14, -2), with every object that the scripts look up, and plays it a number of frames with keys
-/// held.
+/// at x -14, with every object that the scripts look up, and plays it a number of frames with keys
+/// held. Every height is reckoned from the ground's top, so moving groundTop moves the whole level
+/// with it.
 /// </summary>
 public static class Level {
 	/// <summary>
@@ -12,6 +13,10 @@
 	/// gives 256, player 9 gives 512 and enemies 10 gives 1024.
 	/// </summary>
 	const int GroundLayer = 8, PlayerLayer = 9, EnemiesLayer = 10, LadderLayer = 11;
+	/// <summary>
+	/// The y of the ground's top, from which every place in the level is reckoned; with -3 the
+	/// player stands at y -2 and the walls reach from -5 to 35.
+	/// </summary>
 	const float groundTop = -3f;
 
 	public static void Build () {
@@ -25,13 +30,16 @@
 		// the other pieces' bottom at -5.
 		Ground("hall ladder socket", 231.75f, 232.25f, groundTop - 1f);
 		Ground("ground past the hall ladder", 232.25f, 245f, groundTop);
-		// Walls are 40 high centred at y 15, so they cover y -5 to 35; they keep layer 0, not
+		// Walls are 40 high and reach up from the ground's bottom at groundTop - 2, so with
+		// groundTop -3 they are centred at y 15 and cover y -5 to 35; they keep layer 0, not
 		// GroundLayer.
-		Box(Make("left wall", -51f, 15f), 2f, 40f);
-		Box(Make("right wall", 246f, 15f), 2f, 40f);
-
-		// The 2-high box centred at y -2 puts the player's feet on the ground's top at -3.
-		GameObject player = Make("Player", -14f, -2f);
+		Box(Make("left wall", -51f, Above(18f)), 2f, 40f);
+		Box(Make("right wall", 246f, Above(18f)), 2f, 40f);
+
+		// The 2-high box stands on the ground, so the player's centre is one above its top, at
+		// y -2 for a top of -3.
+		float playerY = Stand(2f);
+		GameObject player = Make("Player", -14f, playerY);
 		player.tag = "Player";
 		player.layer = PlayerLayer;
 		Box(player, 1f, 2f);
@@ -48,27 +56,29 @@
 		Respawn(0, -14f);
 		Respawn(1, 26f);
 
-		GameObject camera = Make("Main Camera", -14f, -2f);
+		// The camera starts on the player; the HUD is no place in the level and keeps the origin,
+		// while the cloud drifts 11 above the ground's top, at y 8.
+		GameObject camera = Make("Main Camera", -14f, playerY);
 		camera.tag = "MainCamera";
 		camera.AddComponent<CameraScript>();
 		Make("HUD", 0f, 0f).AddComponent<HealthBar>();
-		Make("cloud", 0f, 8f).AddComponent<Cloud>();
-
-		// Each villager is 3 high at y -1.5, so it stands on the ground from -3 to 0.
+		Make("cloud", 0f, Above(11f)).AddComponent<Cloud>();
+
+		// Each villager is 3 high and stands on the ground, at y -1.5 from -3 to 0.
 		Villager<Viking1>("Viking1", "viking1", 12f);
 		Villager<Viking2>("Viking2", "viking2", 32f);
 		Villager<Viking3>("Viking3", "viking3", 82f);
 
-		// The 10-high trigger spans y -3 to 7 above the ground.
-		GameObject ladder = Make("Ladder", -8f, 2f);
+		// The 10-high trigger stands on the ground and spans y -3 to 7.
+		GameObject ladder = Make("Ladder", -8f, Stand(10f));
 		ladder.tag = "Ladder";
 		ladder.layer = LadderLayer;
 		Box(ladder, 1.5f, 10f, true);
 		Spikes("Spikes", 18f, 1f);
 		Dragon("dragon", 40f);
-		// A height of 1.5 centred at -2.25 rests the squid's bottom on -3; the detection child is
-		// offset one unit to its left.
-		GameObject squid = Enemy("squid", 56f, -2.25f, -1f);
+		// The squid is 1.5 high, so it stands with its centre at -2.25 and its bottom on -3; the
+		// detection child is offset one unit to its left.
+		GameObject squid = Enemy("squid", 56f, 1.5f, -1f);
 		Box(squid, 1f, 1.5f);
 		Circle(squid, 0.5f);
 		squid.AddComponent<Squid>().playerLayerMask = 1 << PlayerLayer;
@@ -81,10 +91,11 @@
 		Switch("SwitchLeft", 90f);
 		Switch("SwitchMiddle", 93f);
 		Switch("SwitchRight", 96f);
-		// The 5 by 3 rock spans x 98 to 103 and y -3 to 0, a raised step on GroundLayer, and the
-		// fish's trigger sits inside it.
-		Box(Make("fish rock", 100.5f, -1.5f), 5f, 3f).gameObject.layer = GroundLayer;
-		GameObject fish = Make("fish", 100f, -1.5f);
+		// The 5 by 3 rock stands on the ground and spans x 98 to 103 and y -3 to 0, a raised step
+		// on GroundLayer, and the fish's trigger sits inside it at the rock's height.
+		float rockY = Stand(3f);
+		Box(Make("fish rock", 100.5f, rockY), 5f, 3f).gameObject.layer = GroundLayer;
+		GameObject fish = Make("fish", 100f, rockY);
 		Box(fish, 1f, 1f, true);
 		fish.AddComponent<Fish>();
 		Icon(Make("fish_single", 0f, 0f, fish));
@@ -94,19 +105,21 @@
 		Activator("pillar activator2", "rising_pillar2", 124f).AddComponent<PillarActivatorTwo>();
 
 		Spikes("boss spikes", 138f, 1.5f);
-		// A radius of 1.5 at y -1.5 rests the boss on the ground's top.
-		GameObject boss = Enemy("purple monster", 178f, -1.5f, -2f);
+		// A radius of 1.5 makes the boss 3 high, so it stands on the ground's top at y -1.5.
+		GameObject boss = Enemy("purple monster", 178f, 3f, -2f);
 		Circle(boss, 1.5f);
 		boss.GetComponent<Rigidbody2D>().freezeRotation = true;
 		boss.AddComponent<PurpleMonster>().playerLayerMask = 1 << PlayerLayer;
-		GameObject panda = Make("red panda", 184f, 6f);
+		// The panda hangs 9 above the ground's top, at y 6.
+		GameObject panda = Make("red panda", 184f, Above(9f));
 		Box(panda, 1f, 1f);
 		Body(panda, true);
 		panda.AddComponent<RedPanda>();
 		Icon(Make("panda_single", 0f, 0f, panda));
 
 		Princess();
-		Make("enemy spawner", 216f, 0f).AddComponent<EnemySpawner>().playerLayerMask = 1 << PlayerLayer;
+		// The spawner sits 3 above the ground's top, at y 0.
+		Make("enemy spawner", 216f, Above(3f)).AddComponent<EnemySpawner>().playerLayerMask = 1 << PlayerLayer;
 		Ending(232f);
 	}
 
@@ -122,16 +135,19 @@
 	}
 
 	static void Princess () {
-		GameObject rocks = Make("carving rocks", 198f, -2f);
+		// The rocks stand 2 high on the ground, and the world floats with its radius of 1 half a
+		// unit over their top, at y 0.5.
+		GameObject rocks = Make("carving rocks", 198f, Stand(2f));
 		rocks.tag = "CarvingRocks";
 		Box(rocks, 2f, 2f, true);
-		GameObject world = Make("world", 198f, 0.5f);
+		GameObject world = Make("world", 198f, Above(2f + 0.5f + 1f));
 		Circle(world, 1f, true);
 		Body(world, true);
 		world.AddComponent<World>();
 		Icon(world);
 
-		GameObject rope = Make("rope", 203f, -1f);
+		// The 4-high rope reaches down to the ground, centred at y -1.
+		GameObject rope = Make("rope", 203f, Stand(4f));
 		rope.layer = EnemiesLayer;
 		Box(rope, 0.4f, 4f, true);
 		Body(rope, true);
@@ -139,13 +155,13 @@
 		rope.AddComponent<StatManager>();
 		rope.AddComponent<Rope>();
 
-		GameObject princess = Make("princess", 204f, -2f);
+		GameObject princess = Make("princess", 204f, Stand(2f));
 		Box(princess, 1f, 2f);
 		Body(princess, true);
 		princess.AddComponent<Animator>();
 		GameObject rotationPoint = Make("axe-rotation-point", 0f, 0f, princess);
-		// The rotation point sits at the princess's origin, so the axe lands at world (202.5,
-		// -1.5).
+		// The rotation point sits at the princess's origin, so the axe lands half a unit over her
+		// centre, at world (202.5, -1.5).
 		GameObject axe = Make("double-axe", -1.5f, 0.5f, rotationPoint);
 		Box(axe, 1f, 1.5f, true);
 		axe.AddComponent<Axe>();
@@ -154,20 +170,25 @@
 	}
 
 	static void Ending (float x) {
-		GameObject ladder = Make("hall ladder", x, 13f);
+		// The ladder waits 16 above the ground's top, at y 13, so its feet always drop 10 to
+		// fill the socket whatever the ground's height.
+		GameObject ladder = Make("hall ladder", x, Above(16f));
 		ladder.tag = "Ladder";
 		ladder.layer = LadderLayer;
 		Box(ladder, 3f, 12f, true);
 		Body(ladder, true);
 		ladder.AddComponent<VikingHallLadder>();
-		// The feet hang 6.5 below the ladder at y 13, at y 6.5, and count as ground.
+		// The feet hang 6.5 below the ladder, at y 6.5 with the ladder at 13, and count as
+		// ground.
 		GameObject feet = Make("hall ladder feet", 0f, -6.5f, ladder);
 		feet.layer = GroundLayer;
 		Box(feet, 0.5f, 1f);
 
-		Make("Viking1_final_scene", x - 4f, 10f);
-		Make("Viking2_final_scene", x + 4f, 10f);
-		GameObject end = Make("ending", x, 9.5f);
+		// The final scene plays 13 above the ground's top, at y 10, and its trigger half a unit
+		// lower.
+		Make("Viking1_final_scene", x - 4f, Above(13f));
+		Make("Viking2_final_scene", x + 4f, Above(13f));
+		GameObject end = Make("ending", x, Above(12.5f));
 		Box(end, 4f, 2f, true);
 		// Each bubble stands at its speaker's place: princess, yellow, blue (3), green (2), princess (5).
 		float[] places = { -1f, -3f, 3f, 3f, 3f, 1f, 1f, -1f, -1f, -1f, -1f, -1f };
@@ -193,24 +214,26 @@
 	}
 
 	static void Respawn (int number, float x) {
-		GameObject point = Make("RespawnPoint" + number, x, -2f);
+		// Each point is as high as the player and stands where the player would.
+		GameObject point = Make("RespawnPoint" + number, x, Stand(2f));
 		Box(point, 1f, 2f, true);
 		point.AddComponent<RespawnPoint>().respawnPointNumber = number;
 	}
 
 	static void Villager<T> (string name, string bubble, float x) where T : MonoBehaviour {
-		GameObject villager = Make(name, x, -1.5f);
+		GameObject villager = Make(name, x, Stand(3f));
 		Box(villager, 2f, 3f, true);
 		Bubbles(villager, bubble + "_speech_bubble", 6, 0f, 3f);
 		villager.AddComponent<T>();
 	}
 
 	/// <summary>
-	/// The enemy has no shape yet; each caller adds its own collider, and detectionX puts the
-	/// DetectionCircle in front of or behind it.
+	/// The enemy has no shape yet; each caller adds its own collider of the given height, on
+	/// which the enemy stands on the ground's top, and detectionX puts the DetectionCircle in
+	/// front of or behind it.
 	/// </summary>
-	static GameObject Enemy (string name, float x, float y, float detectionX) {
-		GameObject enemy = Make(name, x, y);
+	static GameObject Enemy (string name, float x, float height, float detectionX) {
+		GameObject enemy = Make(name, x, Stand(height));
 		enemy.tag = "Enemies";
 		enemy.layer = EnemiesLayer;
 		Body(enemy, false);
@@ -221,7 +244,9 @@
 	}
 
 	static GameObject Dragon (string name, float x) {
-		GameObject dragon = Enemy(name, x, -2.5f, -1f);
+		// The dragon is 1 high: its box and its circle of radius 0.5 both rest on the ground's
+		// top, at y -2.5.
+		GameObject dragon = Enemy(name, x, 1f, -1f);
 		Box(dragon, 1.5f, 1f);
 		Circle(dragon, 0.5f);
 		dragon.AddComponent<EnemyDragon>().playerLayerMask = 1 << PlayerLayer;
@@ -229,9 +254,9 @@
 	}
 
 	static GameObject Knight (string name, float x) {
-		// The radius 0.75 at y -2.25 rests the knight on -3; its detection child is one unit to
-		// its right, where the dragon's and squid's are to their left.
-		GameObject knight = Enemy(name, x, -2.25f, 1f);
+		// The radius 0.75 makes the knight 1.5 high, so it stands at y -2.25 on -3; its detection
+		// child is one unit to its right, where the dragon's and squid's are to their left.
+		GameObject knight = Enemy(name, x, 1.5f, 1f);
 		Circle(knight, 0.75f);
 		knight.AddComponent<Knight>().playerLayerMask = 1 << PlayerLayer;
 		return knight;
@@ -251,7 +276,7 @@
 	}
 
 	static GameObject Hittable (string name, float x) {
-		GameObject target = Make(name, x, -2f);
+		GameObject target = Make(name, x, Stand(2f));
 		target.layer = EnemiesLayer;
 		// The trigger on the enemies layer with a StatManager lets any mask built from
 		// EnemiesLayer, such as the player's enemies mask, take these in.
@@ -276,6 +301,17 @@
 		owner.AddComponent<SpriteRenderer>().sprite = new Sprite { texture = blank };
 	}
 
+	// The y of a point that far above the ground's top; every place in the level is reckoned from
+	// it, so a new groundTop carries the whole level along.
+	static float Above (float height) {
+		return groundTop + height;
+	}
+
+	// The y of the centre of something of that height whose bottom rests on the ground's top.
+	static float Stand (float height) {
+		return Above(height / 2f);
+	}
+
 	static GameObject Make (string name, float x, float y, GameObject parent = null) {
 		GameObject made = new GameObject(name);
 		made.transform.SetParent(parent?.transform);
